Applying an ADL update to a passenger only answers yes or no: something changed, or nothing did. Code that acts on the answer cannot tell a corrected date of birth from a new tour operator or a rebooked onward flight, and once the merge is done the old values are gone. Let a caller also learn which passenger fields an ADL update actually replaced, by property name and in a predictable order. The merge rules, the yes/no answer and existing calls must stay exactly as they are.

AdlUpdate takes a second PassengerInfo and folds its values into this one. Every field has its own test, and every test that passes copies the value and then sets the same local, anyValueChanged, to true. That boolean is all that leaves the method. The code knows precisely which field it has just replaced at the moment it replaces it, and then throws that knowledge away.

That matters because the fields do not weigh the same. A new DOB or Nationality touches identity data, whereas a new TourOperator or OntoFlightNo2 is a booking detail. A caller that wants to rerun a check only for identity changes, or to show staff what an ADL did, gets the same true for all of them. It cannot work the answer out afterwards either, because the stored values have already been overwritten. It would need its own copy of the passenger beforehand plus its own comparison, and that comparison would have to repeat the rules in this method.

Those rules are the reason the answer has to come from here. A string is taken only when the incoming one is non-empty and differs without regard to case, and a date is taken only when the incoming one has a value and the stored one is null or different. A naive comparison outside would flag a case-only difference, or a blank incoming field, as a change when the merge in fact ignores both.

I keep the single-argument AdlUpdate with its signature and its boolean, and add an overload with an out list of field names. The existing test that passes a lower-case surname and expects false calls the one-argument form, so that form has to keep compiling and answering as it does. It simply calls the overload and drops the list. One body then does the merging, and the two forms cannot drift apart.

An out list suits this better than a collection the caller hands in. With a collection supplied from outside, leftover names from a previous passenger could sit in it, and the method would need a separate flag to know whether this particular call added anything. Because the overload creates the list itself, the boolean is just whether the list has any entries, and anyValueChanged can go. The alternative of storing the last set of changes as a property would put transient state on an object that otherwise holds passenger data, and it would go stale as soon as someone assigned a field directly.

For the entries I use the property names through nameof. They are stable, the compiler follows a rename, and a caller can compare against nameof(PassengerInfo.DOB) without inventing a vocabulary. I considered recording old and new values as well, but that needs a new type and a decision on how to format dates, and it would carry personal data into whatever consumes the list. Names are enough to decide what to do next, and the new values are readable on the passenger itself.

Thirteen of the sixteen merged fields are strings, and their blocks are the same five lines with a different property in them. Adding a record step to each would leave thirteen chances to pair the wrong name with the wrong field. So the string rule moves into one private helper, MergeAdlText, which takes the name, the stored value, the incoming value and the list, and returns the value to keep. Each string field becomes a single assignment in which the property, its name and its incoming counterpart stand side by side.

The three dates, DOB and the two onward departure times, stay written out. There are only three of them, the comments above the first two explain the rule where it is applied, and all they need is to record their name instead of setting the flag. Their conditions do not move at all, which keeps the part of the merge that mixes nullable and plain values out of the change.

The helper has to be an exact inversion of the present condition. Today a string is copied when the incoming value is not null or empty and the stored one does not equal it under OrdinalIgnoreCase. The helper returns the stored value when the incoming one is null or empty, or when the two are equal under the same comparison, and otherwise records the name and returns the incoming value. The emptiness test still comes first, so a stored null only causes a failure when there is something to compare it with, as now. When nothing is to change, the property is assigned the value it already holds, which is harmless on plain auto-properties.

Take a passenger with LastName SMITH, an empty Nationality and no DOB, and an incoming one with smith, gbr and 2 January 1980. Under the present lines the surname test fails because only the case differs, the DOB and Nationality are copied, and the caller receives true. With the overload the same values end up on the passenger and the result is still true, but the list holds DOB and then Nationality. LastName is absent, which is right, because SMITH was kept.

For a second case, let the stored passenger already have GBR and that same birth date, and send the same incoming data. Today neither the strings nor the date pass their tests and the result is false. The new code gives false with an empty list rather than a null one, so a caller can loop over it or call Contains without checking the boolean first.

The order of the names follows the order in which the method visits the fields: TourOperator, the three name parts, DOB, Gender, Nationality, Residence, then the first onward connection and the second. Each field is visited once, so no name can appear twice. I state the order in the parameter description because a display would naturally rely on it. A null passenger argument still fails at the first field read, since only the creation of the list comes before it.

Two remarks at the top of the class file need attention. One says the case-insensitive Equals calls in AdlUpdate depend on strings starting out empty; that comparison now lives in the helper, so the remark should point there. The other sums up AdlUpdate as reporting whether anything changed, which becomes only half of what it offers. List also needs the System.Collections.Generic import.

Tests should pin the list as well as the boolean. I would cover one string change, one date change, and a mixed update that checks the exact order, along with a case-only difference and a blank incoming field that must both leave the list empty. A test that changes all sixteen fields and expects sixteen names is worth having, since it catches a name paired with the wrong property or a field left unrecorded. Finally, running the same update twice on one passenger should give the names the first time and false with an empty list the second time, which shows that nothing carries over between calls.

@@ -1,13 +1,15 @@
 /*
  * Holds one passenger's manifest data, onward connections and Mirenia autocheck outcome, and
  * derives display strings and a gender from them. Name and demographic strings start as empty
- * strings rather than null, and the case-insensitive Equals calls in AdlUpdate rely on that.
+ * strings rather than null, and the case-insensitive Equals call in MergeAdlText relies on that.
  * SetGenderFromName asks ParseTitleFromName for a title and maps it to a one-letter gender. Each
  * onto-flight routing string is built only when its HasOntoFlightRouting check passes, and
  * HasOntoFlights combines both checks. AdlUpdate merges a second PassengerInfo into this one field
- * by field and reports whether anything changed.
+ * by field and reports whether anything changed; its overload also names the fields that were
+ * replaced.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LantaRex.BusinessObjects
 {
@@ -253,35 +255,36 @@
 		/// <returns>True if any in-memory values were changed</returns>
 		public bool AdlUpdate(PassengerInfo chgPassenger)
 		{
+			List<string> changedFields;
+			return AdlUpdate(chgPassenger, out changedFields);
+		}
+
+		/// <summary>
+		/// Updates a passenger's demographic info with updated info from an ADL (if applicable) and
+		/// tells which fields were replaced
+		/// </summary>
+		/// <param name="chgPassenger">The PassengerInfo object containing updated information</param>
+		/// <param name="changedFields">
+		/// Property names of the replaced fields, in the order they are merged: tour operator, names,
+		/// DOB, gender, nationality, residence, then the first and second onward connection. Empty,
+		/// never null, when nothing changed.
+		/// </param>
+		/// <returns>True if any in-memory values were changed</returns>
+		public bool AdlUpdate(PassengerInfo chgPassenger, out List<string> changedFields)
+		{
 			// A string field is copied only when the incoming value is non-empty and differs from
 			// the stored one ignoring case. Blank ADL fields therefore never erase data, and a
 			// case-only difference such as smith versus SMITH keeps the stored spelling and is not
 			// counted as a change. PNR, PNL names, origin, destination and autocheck fields are
 			// not touched, and chgPassenger must be non-null.
-			var anyValueChanged = false;
+			changedFields = new List<string>();
 
 			// only update these fields if they were provided
 
-			if (!string.IsNullOrEmpty(chgPassenger.TourOperator) && !TourOperator.Equals(chgPassenger.TourOperator, StringComparison.OrdinalIgnoreCase))
-			{
-				TourOperator = chgPassenger.TourOperator;
-				anyValueChanged = true;
-			}
-			if (!string.IsNullOrEmpty(chgPassenger.LastName) && !LastName.Equals(chgPassenger.LastName, StringComparison.OrdinalIgnoreCase))
-			{
-				LastName = chgPassenger.LastName;
-				anyValueChanged = true;
-			}
-			if (!string.IsNullOrEmpty(chgPassenger.FirstName) && !FirstName.Equals(chgPassenger.FirstName, StringComparison.OrdinalIgnoreCase))
-			{
-				FirstName = chgPassenger.FirstName;
-				anyValueChanged = true;
-			}
-			if (!string.IsNullOrEmpty(chgPassenger.MiddleName) && !MiddleName.Equals(chgPassenger.MiddleName, StringComparison.OrdinalIgnoreCase))
-			{
-				MiddleName = chgPassenger.MiddleName;
-				anyValueChanged = true;
-			}
+			TourOperator = MergeAdlText(nameof(TourOperator), TourOperator, chgPassenger.TourOperator, changedFields);
+			LastName = MergeAdlText(nameof(LastName), LastName, chgPassenger.LastName, changedFields);
+			FirstName = MergeAdlText(nameof(FirstName), FirstName, chgPassenger.FirstName, changedFields);
+			MiddleName = MergeAdlText(nameof(MiddleName), MiddleName, chgPassenger.MiddleName, changedFields);
 			// A date is copied whenever the incoming one has a value and the stored one is null or
 			// different. A null incoming date never clears the stored one.
 			if (chgPassenger.DOB.HasValue)
@@ -289,74 +292,54 @@
 				if (!DOB.HasValue || (DOB.HasValue && !DOB.Value.Equals(chgPassenger.DOB)))
 				{
 					DOB = chgPassenger.DOB;
-					anyValueChanged = true;
-				}
-			}
-			if (!string.IsNullOrEmpty(chgPassenger.Gender) && !Gender.Equals(chgPassenger.Gender, StringComparison.OrdinalIgnoreCase))
-			{
-				Gender = chgPassenger.Gender;
-				anyValueChanged = true;
-			}
-			if (!string.IsNullOrEmpty(chgPassenger.Nationality) && !Nationality.Equals(chgPassenger.Nationality, StringComparison.OrdinalIgnoreCase))
-			{
-				Nationality = chgPassenger.Nationality;
-				anyValueChanged = true;
-			}
-			if (!string.IsNullOrEmpty(chgPassenger.Residence) && !Residence.Equals(chgPassenger.Residence, StringComparison.OrdinalIgnoreCase))
-			{
-				Residence = chgPassenger.Residence;
-				anyValueChanged = true;
-			}
-			if (!string.IsNullOrEmpty(chgPassenger.OntoFlightNo1) && !OntoFlightNo1.Equals(chgPassenger.OntoFlightNo1, StringComparison.OrdinalIgnoreCase))
-			{
-				OntoFlightNo1 = chgPassenger.OntoFlightNo1;
-				anyValueChanged = true;
-			}
-			if (!string.IsNullOrEmpty(chgPassenger.OntoFlightOrigin1) && !OntoFlightOrigin1.Equals(chgPassenger.OntoFlightOrigin1, StringComparison.OrdinalIgnoreCase))
-			{
-				OntoFlightOrigin1 = chgPassenger.OntoFlightOrigin1;
-				anyValueChanged = true;
-			}
-			if (!string.IsNullOrEmpty(chgPassenger.OntoFlightDestination1) && !OntoFlightDestination1.Equals(chgPassenger.OntoFlightDestination1, StringComparison.OrdinalIgnoreCase))
-			{
-				OntoFlightDestination1 = chgPassenger.OntoFlightDestination1;
-				anyValueChanged = true;
-			}
+					changedFields.Add(nameof(DOB));
+				}
+			}
+			Gender = MergeAdlText(nameof(Gender), Gender, chgPassenger.Gender, changedFields);
+			Nationality = MergeAdlText(nameof(Nationality), Nationality, chgPassenger.Nationality, changedFields);
+			Residence = MergeAdlText(nameof(Residence), Residence, chgPassenger.Residence, changedFields);
+			OntoFlightNo1 = MergeAdlText(nameof(OntoFlightNo1), OntoFlightNo1, chgPassenger.OntoFlightNo1, changedFields);
+			OntoFlightOrigin1 = MergeAdlText(nameof(OntoFlightOrigin1), OntoFlightOrigin1, chgPassenger.OntoFlightOrigin1, changedFields);
+			OntoFlightDestination1 = MergeAdlText(nameof(OntoFlightDestination1), OntoFlightDestination1, chgPassenger.OntoFlightDestination1, changedFields);
 			// Same rule as DOB, applied to the first connection's departure time.
 			if (chgPassenger.OntoFlightDepartureTime1.HasValue)
 			{
 				if (!OntoFlightDepartureTime1.HasValue || (OntoFlightDepartureTime1.HasValue && !OntoFlightDepartureTime1.Value.Equals(chgPassenger.OntoFlightDepartureTime1)))
 				{
 					OntoFlightDepartureTime1 = chgPassenger.OntoFlightDepartureTime1;
-					anyValueChanged = true;
-				}
-			}
-			if (!string.IsNullOrEmpty(chgPassenger.OntoFlightNo2) && !OntoFlightNo2.Equals(chgPassenger.OntoFlightNo2, StringComparison.OrdinalIgnoreCase))
-			{
-				OntoFlightNo2 = chgPassenger.OntoFlightNo2;
-				anyValueChanged = true;
-			}
-			if (!string.IsNullOrEmpty(chgPassenger.OntoFlightOrigin2) && !OntoFlightOrigin2.Equals(chgPassenger.OntoFlightOrigin2, StringComparison.OrdinalIgnoreCase))
-			{
-				OntoFlightOrigin2 = chgPassenger.OntoFlightOrigin2;
-				anyValueChanged = true;
-			}
-			if (!string.IsNullOrEmpty(chgPassenger.OntoFlightDestination2) && !OntoFlightDestination2.Equals(chgPassenger.OntoFlightDestination2, StringComparison.OrdinalIgnoreCase))
-			{
-				OntoFlightDestination2 = chgPassenger.OntoFlightDestination2;
-				anyValueChanged = true;
-			}
+					changedFields.Add(nameof(OntoFlightDepartureTime1));
+				}
+			}
+			OntoFlightNo2 = MergeAdlText(nameof(OntoFlightNo2), OntoFlightNo2, chgPassenger.OntoFlightNo2, changedFields);
+			OntoFlightOrigin2 = MergeAdlText(nameof(OntoFlightOrigin2), OntoFlightOrigin2, chgPassenger.OntoFlightOrigin2, changedFields);
+			OntoFlightDestination2 = MergeAdlText(nameof(OntoFlightDestination2), OntoFlightDestination2, chgPassenger.OntoFlightDestination2, changedFields);
 			if (chgPassenger.OntoFlightDepartureTime2.HasValue)
 			{
 				if (!OntoFlightDepartureTime2.HasValue || (OntoFlightDepartureTime2.HasValue && !OntoFlightDepartureTime2.Value.Equals(chgPassenger.OntoFlightDepartureTime2)))
 				{
 					OntoFlightDepartureTime2 = chgPassenger.OntoFlightDepartureTime2;
-					anyValueChanged = true;
+					changedFields.Add(nameof(OntoFlightDepartureTime2));
 				}
 			}
 
 			// True if at least one field was replaced.
-			return anyValueChanged;
+			return changedFields.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the value a string field holds after an ADL merge. The incoming value wins only
+		/// when it is non-empty and differs from the current one ignoring case, and in that case
+		/// fieldName is added to changedFields.
+		/// </summary>
+		private static string MergeAdlText(string fieldName, string currentValue, string newValue, List<string> changedFields)
+		{
+			if (string.IsNullOrEmpty(newValue) || currentValue.Equals(newValue, StringComparison.OrdinalIgnoreCase))
+			{
+				return currentValue;
+			}
+
+			changedFields.Add(fieldName);
+			return newValue;
 		}
 		#endregion
 	}
